Each value in the event article model is declared twice: once as a private field that carries the JSON name, and once as a public property whose only job is to return that field. Seven values mean fourteen declarations kept in step by hand. Adding or renaming a value means touching two places. Collapse this so each value is declared once, with its JSON name next to its public name. Reading the same webservice JSON must give exactly the same values, excerpt and formatted date as today, and every public name stays as it is.

Today the class keeps its state in seven private fields: id, publishedAt, eventDateTimeStart, eventDateTime, title, content and author. Each field carries a JsonProperty attribute that names its key in the JSON. Below that block, seven public properties (ID, PublishedAt, EventDateTimeStart, EventDateTime, Title, Content, Author) each spend seven lines on a getter that returns the matching field. None of them does anything more. The pairing is the only link between a JSON key and the name the rest of the app reads.

That is plain duplication. Each value needs a type written twice and a name written twice, and nothing stops the two from drifting apart. A new JSON value means a field, an attribute and a wrapper property. Forgetting the wrapper leaves the value unreachable. Writing the wrapper over the wrong field returns the wrong data without any error. The fields are not used anywhere except those getters and the Excerpt property.

My plan is to put each JsonProperty attribute on a public auto-property with a public getter and a private setter. I keep every attribute line where it stands and turn the declaration under it into the property. The block of wrapper properties goes away. Each value is then one attribute line and one declaration line, and the JSON key sits directly above the public name.

The code suggests a few other options, and I don't want them. A getter-only auto-property would be the tightest read-only form, but its backing field is readonly. Newtonsoft cannot fill it unless there is a constructor marked for deserialization that takes every value. That means a constructor with seven parameters, which is more ceremony than the wrappers. Expression-bodied getters over the existing fields would shorten the lines but would still declare every value twice, so the duplication stays. A private setter is the one form Json.NET fills without extra help: when a property has a JsonProperty attribute, the resolver treats a non-public setter as writable. It also keeps the type read-only to everything outside the class, which matches the header comment, so that comment stays true.

Excerpt currently reads the field directly through this.content.GetExcerpt(). With no field left, it has to read this.Content instead. The extension call and its result are unchanged. EventDateTimeFormatted already reads EventDateTimeStart and EventDateTime through the properties, so it needs no change.

The doc comment on the nullable start talks about "eventDateTime" and calls it "that field". After the change there is no such field, so the comment moves with the attribute onto the EventDateTimeStart property and refers to EventDateTime and to a property. The meaning it describes stays the same: when the start is null, only the event time is shown, and it serves as the sole or end time.

Here is an example. Take a payload with "id": 5, "eventDateTimeStart": null and "eventDateTime" set to 4 March 2017, 22:00. Today, Json.NET writes 5 into id, leaves eventDateTimeStart null and sets eventDateTime. ID then returns 5, EventDateTimeStart.HasValue is false, and EventDateTimeFormatted returns "04.03.2017 22:00", with the colon taken from the current culture as the existing comment says. After the change, the same keys land in the ID, EventDateTimeStart and EventDateTime properties through their private setters, and the getters return 5, null and "04.03.2017 22:00".

A second example adds "eventDateTimeStart" at 18:00 on the same day. Both versions produce "04.03.2017 18:00 - 04.03.2017 22:00", because the formatting code reads the same values through the same property names as before.

There are some edge cases. A missing key leaves the default value, as it does now: zero for ID, DateTime.MinValue for the two non-nullable dates, and null for the strings, the author and the start. A null content still makes Excerpt call GetExcerpt on null, just as the field version does, so whatever that extension does with null stays the same. Json.NET matches JSON keys case-insensitively if there is no exact match. Before, the lowercase attributed fields and the capitalised read-only wrappers both existed. Now only the attributed names exist, so a lowercase key still finds exactly one writable target.

One difference can be observed, and it only appears if the type is serialized. The class uses JsonObject with the default opt-out mode. That means serializing it today emits both the attributed lowercase keys and the public wrappers under their own names, such as "ID" and "Title", alongside computed ones like Excerpt. After the change, the capitalised duplicates of the seven values disappear, and each value is written once under its JSON key. The computed Excerpt and EventDateTimeFormatted are still emitted. As far as I know, the app only reads this type. The webservice response holds a list of these articles, and the list and detail pages only read Title, Content and the rest. So this is probably harmless, but I still have to confirm that nothing caches these objects by serializing them. Old data that does contain the duplicate keys would still deserialize correctly, because the lowercase keys still land in the same values.

Callers are unaffected at the source level. The detail page reads Title and Content, the list page iterates the articles, and the response constructor takes a list of them. All those names, types and the read-only access from outside stay exactly as they are.

A test should deserialize a representative JSON sample and assert every property: ID, PublishedAt, both event times, Title, Content and Author. It should do this once with a start time and once with the start null or missing. It should also check EventDateTimeFormatted for both cases against the strings above, under a fixed culture so the time separator is predictable. Finally, it should confirm that Excerpt gives the same result as calling GetExcerpt on Content directly.

@@ -13,85 +13,29 @@
     public class EventArticle
     {
         [JsonProperty("id")]
-        private int id;
+        public int ID { get; private set; }
 
         [JsonProperty("publishedAt")]
-        private DateTime publishedAt;
+        public DateTime PublishedAt { get; private set; }
 
         /// <summary>
-        /// Nullable, unlike eventDateTime. When it is null, only eventDateTime is shown, so that
-        /// field serves as the sole or end time.
+        /// Nullable, unlike EventDateTime. When it is null, only EventDateTime is shown, so that
+        /// property serves as the sole or end time.
         /// </summary>
         [JsonProperty("eventDateTimeStart")]
-        private DateTime? eventDateTimeStart;
+        public DateTime? EventDateTimeStart { get; private set; }
 
         [JsonProperty("eventDateTime")]
-        private DateTime eventDateTime;
+        public DateTime EventDateTime { get; private set; }
 
         [JsonProperty("title")]
-        private String title;
+        public String Title { get; private set; }
 
         [JsonProperty("content")]
-        private String content;
+        public String Content { get; private set; }
 
         [JsonProperty("author")]
-        private User author;
-
-        public int ID
-        {
-            get
-            {
-                return id;
-            }
-        }
-
-        public DateTime PublishedAt
-        {
-            get
-            {
-                return this.publishedAt;
-            }
-        }
-
-        public DateTime? EventDateTimeStart
-        {
-            get
-            {
-                return this.eventDateTimeStart;
-            }
-        }
-
-        public DateTime EventDateTime
-        {
-            get
-            {
-                return this.eventDateTime;
-            }
-        }
-
-        public String Title
-        {
-            get
-            {
-                return this.title;
-            }
-        }
-
-        public String Content
-        {
-            get
-            {
-                return this.content;
-            }
-        }
-
-        public User Author
-        {
-            get
-            {
-                return this.author;
-            }
-        }
+        public User Author { get; private set; }
 
         /// <summary>
         /// Recomputed from content on every read through the GetExcerpt extension in
@@ -101,7 +45,7 @@
         {
             get
             {
-                return this.content.GetExcerpt();
+                return this.Content.GetExcerpt();
             }
         }
 
